The service tests clean up after themselves only partly. Every test makes a new temporary config folder that is never deleted, so each run leaves folders behind. XDG_CONFIG_HOME is left pointing at the last test's folder, and ALVIRA_VERSION_URL is cleared instead of set back to what it was. Anything that runs later in the same process inherits that state. The local HTTP server's background loop also ends with an exception nobody observes. Each test should leave the process as it found it, and a test should prove that it does.

Every test instance sets up shared process state. A field initializer creates a temp folder with `Directory.CreateTempSubdirectory()`, and the constructor points `XDG_CONFIG_HOME` at it. Tests that call `Serve` start an `HttpListener` and a background loop. Some tests also set `ALVIRA_VERSION_URL`. `Dispose` does two of the matching undo steps. It closes the listener and sets `ALVIRA_VERSION_URL` to null. It never touches the folder or `XDG_CONFIG_HOME`.

That causes three problems. First, the temp folder stays on disk. The services probably create an `Alvira` subfolder with history files inside it, and the download test writes a 100000-byte update.zip there. Each run leaves one such folder per test in the system temp directory. Second, after the last test in this class, `XDG_CONFIG_HOME` still names the last test's folder. Any other test class in the same assembly, or any later code in the process, builds its services against that folder instead of the real default or its own setup. Third, `ALVIRA_VERSION_URL` is forced to null rather than restored. If the runner had set it on purpose, the first test to finish wipes it for everything that follows.

Take a run where `XDG_CONFIG_HOME` is unset and `ALVIRA_VERSION_URL` holds some value before the class starts. Today, once the class finishes, `XDG_CONFIG_HOME` equals the last test's temp path, that folder and all the others are still there, and `ALVIRA_VERSION_URL` is null. After the fix, `XDG_CONFIG_HOME` is unset again, `ALVIRA_VERSION_URL` holds its original value, and no temp folder from the class remains.

The serving loop is a related leak. `Task.Run` returns a task that `Serve` throws away. When `Dispose` closes the listener, the pending `GetContextAsync` throws and the task ends faulted. The comment above the loop accepts this as how the task ends. Because nobody observes that exception, it can surface later through the unobserved-task-exception path during some other test's garbage collection. Nothing waits for the loop either, so `Dispose` returns while it may still be unwinding.

My fix captures the earlier values of both variables in field initializers. Field initializers run before the constructor body, so `_previousConfigHome` is read before the constructor overwrites `XDG_CONFIG_HOME`. `Dispose` then sets both variables back to those captured values, which may be null. I could instead clear `XDG_CONFIG_HOME` the way `ALVIRA_VERSION_URL` is cleared today. That would still destroy a value the runner set deliberately, so restoring is the honest fix for both. Each instance captures whatever the previous instance restored, so the chain stays consistent across tests run one after another, and the assembly attribute keeps that ordering.

For the server, `Serve` keeps the task in a nullable `_serving` field. The loop catches `HttpListenerException` and `ObjectDisposedException` around `GetContextAsync` and returns quietly. Those are the exceptions a closed listener gives a pending call, and which one appears probably depends on the platform's listener implementation. I catch only around the accept call, not around the response writes. A failure while answering a live request in the middle of a test still faults the task, and `Dispose` will now surface it through `Wait` instead of losing it. `Dispose` closes the listener and then calls `_serving?.Wait()`. Tests that never call `Serve` leave the field null and skip the wait.

Order matters inside `Dispose`. The variables are restored first, so the process state is correct even if a later step throws. Next the listener is closed and the loop awaited. The folder is deleted last, recursively and only if it still exists. I don't wrap the delete in a catch. If a service left a file handle open, the test should fail rather than hide it. The existing download test already reads update.zip back with `File.ReadAllBytes`, which suggests the services release their files once their calls complete.

A few edge cases follow. The download test creates `tempDir` under `_appData` and writes `old.txt` there, and the recursive delete covers that. `NonSuccessStatusGivesNull` passes a download folder that may or may not exist afterwards, which makes no difference to deleting the parent. `Serve` is called at most once per instance, so a single task field is enough. `_listener.Close()` on a listener that never started is already safe today, since most tests call it that way.

Some comments become false with this change. The header says `Dispose` clears the version URL. It will now say that both variables are passed through the environment, that `Dispose` sets them back and deletes the folder, and that it waits for the serving loop. The summary on `_appData` gains a line saying `Dispose` deletes the folder. The comment above the loop no longer describes the task failing but ending normally so that `Dispose` can wait for it.

To pin this down, I add a test that builds a second `ServiceTests` instance inside the running one and disposes it. The private members are reachable because the test lives in the same class. Before building it, the test sets `ALVIRA_VERSION_URL` to a 127.0.0.1 version URL, so the inner instance captures that value. After building it, the test writes a file into the inner folder, starts the inner server, and then changes the variable to a different URL, as a test would. After `inner.Dispose()` it asserts four things: the inner folder is gone, `XDG_CONFIG_HOME` equals the outer `_appData` again, `ALVIRA_VERSION_URL` is back to the first URL, and the inner `_serving` task completed successfully rather than faulting.

Here is what that test sees under each version. With the present `Dispose`, the folder still exists, `XDG_CONFIG_HOME` names the inner folder, the URL is null, and there is no stored task to check, so the assertions could not hold. With the new lines, the inner instance restores the outer folder path and the version.json URL. The pending accept fails on close, the loop returns, and `IsCompletedSuccessfully` is true.

The outer instance's own `Dispose` then restores the values it captured before the test, so the nested instance leaves nothing behind either. I drop and loosen no existing assertion. The service tests keep exactly the checks they had and now run against a process state that each test puts back afterwards.

@@ -2,8 +2,9 @@
  * Tests the update, download-history and login-history services, each test against a fresh
  * temporary config folder. For the update calls, they use a local HttpListener that answers every
  * request with one fixed status and body. Each test instance owns one listener, which Serve starts
- * and Dispose closes. The version URL is passed through an environment variable that Dispose
- * clears.
+ * and Dispose closes, waiting for its serving loop to stop. The config folder and the version URL
+ * are passed through environment variables; Dispose sets both back to the values they had before
+ * the test and then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
     {
         /// <summary>
         /// A new temp folder per test, since xUnit builds one instance of the class for each test.
+        /// Dispose deletes it.
         /// </summary>
         private readonly string _appData = Directory.CreateTempSubdirectory().FullName;
         private readonly HttpListener _listener = new HttpListener();
 
+        // The values both variables had before this test; field initializers run before the
+        // constructor overwrites XDG_CONFIG_HOME, so these see the earlier state.
+        private readonly string? _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string? _previousVersionUrl = Environment.GetEnvironmentVariable("ALVIRA_VERSION_URL");
+
+        // The serving loop that Serve starts, so Dispose can wait for it to end.
+        private Task? _serving;
+
         public ServiceTests()
         {
             // 服务的 ApplicationData 指向临时目录，不碰真实用户的目录
@@ -37,8 +47,15 @@
 
         public void Dispose()
         {
+            // Restored first, so the process state is right even if a later step throws.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+            Environment.SetEnvironmentVariable("ALVIRA_VERSION_URL", _previousVersionUrl);
             _listener.Close();
-            Environment.SetEnvironmentVariable("ALVIRA_VERSION_URL", null);
+            // The loop sees the closed listener and returns; an error while answering a request
+            // surfaces here instead of going unobserved.
+            _serving?.Wait();
+            if (Directory.Exists(_appData))
+                Directory.Delete(_appData, true);
         }
 
         // 在 127.0.0.1 上启动一个对任何请求都返回同一响应的 HTTP 服务，返回其地址
@@ -52,13 +69,21 @@
             probe.Stop();
             _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             _listener.Start();
-            // Answers requests until Dispose closes the listener; the pending GetContextAsync then
-            // fails and the task ends.
-            Task.Run(async () =>
+            // Answers requests until Dispose closes the listener. The pending GetContextAsync then
+            // fails, which ends the loop normally so Dispose can wait for it.
+            _serving = Task.Run(async () =>
             {
                 while (_listener.IsListening)
                 {
-                    var context = await _listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await _listener.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        return;
+                    }
                     context.Response.StatusCode = status;
                     // A Content-Length header tells the client the full body size up front.
                     context.Response.ContentLength64 = body.Length;
@@ -213,5 +238,25 @@
             Assert.Null(service.GetDecryptedPassword(record));
             Assert.Null(service.GetDecryptedPassword(new LoginRecord { EncryptedPassword = "不是 base64" }));
         }
+
+        [Fact]
+        public void DisposeRestoresVariablesAndDeletesFolder()
+        {
+            // A second instance inside this test, so its Dispose can be checked against the values
+            // this instance set up. The version URL it must restore is set before it is built.
+            Environment.SetEnvironmentVariable("ALVIRA_VERSION_URL", "http://127.0.0.1/version.json");
+            var inner = new ServiceTests();
+            var folder = inner._appData;
+            File.WriteAllText(Path.Combine(folder, "leftover.txt"), "残留");
+            inner.Serve(200, Array.Empty<byte>());
+            Environment.SetEnvironmentVariable("ALVIRA_VERSION_URL", "http://127.0.0.1/other.json");
+
+            inner.Dispose();
+
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(_appData, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Equal("http://127.0.0.1/version.json", Environment.GetEnvironmentVariable("ALVIRA_VERSION_URL"));
+            Assert.True(inner._serving!.IsCompletedSuccessfully);
+        }
     }
 }
